The small-gun build phase only works cleanly if everything goes to plan. Once the guns are docked the action keeps steering them to the build points, so a repeated arrival signal can start a second burst on top of the first. A phase that is interrupted and entered again can be cut short by the previous entry's timer. On the way out, the left gun alone ends the phase, wherever the right one is. Each entry should dock once, fire at most one burst, keep its full eight seconds, and hand over only when both guns are out.

The action has two named phases, MoveIn and MoveOut, but it really lives through three. The guns travel in, they sit on the body and fire, and they travel out again. The middle one has no state of its own, so it borrows MoveIn. That borrowing is the root of most of what bothers me here, because everything MoveIn does each frame keeps happening long after the guns have arrived.

Concretely, the MoveIn case calls MoveToTargetWithTime for both guns on every update, with the completion callbacks attached, and only then looks at the two flags. When both are set it clears isLeftMoveCompleted, parents the guns and starts Shoot. It does not clear isRightMoveCompleted. The only thing standing between the docked guns and a second burst is that the left mover never reports completion twice, and the comment there admits as much.

Take an entry at time zero where both guns arrive at about one second. Shoot fires at roughly 1.0, 1.7, 2.4, 3.1, 3.8 and 4.5 seconds. If the left callback fires again at two seconds, isRightMoveCompleted is still true, the block runs a second time, and another six rounds start in between the first six. The player gets twelve rounds instead of six. With a separate docked phase, the same late callback only sets a flag that nobody reads until the guns leave.

Whether the mover repeats its callback today is something I still have to check in its own code; probably it guards against that after SetupBeforMove. I don't want the boss's fire rate to depend on it either way. The action knows when the guns have docked, so it should say so itself and stop asking the mover to carry them.

So I add a Build state, which starts when both guns are in, and a Finished state for after the way out. Neither needs a case in the update switch, because nothing has to happen per frame in them. In Build the guns are children of the boss and follow it through the parent transform. If the build points were animated separately from the body the guns would no longer track that, which is worth a look in the scene, though parenting already suggests the body is what they should follow.

The smaller repair would be to clear isRightMoveCompleted next to the left flag. That narrows the window, but two repeated callbacks would still open it, and the movers would still be driven for the rest of the eight seconds. Another route is one long coroutine for the whole sequence, but the movers are advanced from OnUpdate, so I would be moving that work for no gain. An explicit state fits the enum that is already there.

The second problem is the timer. ChangeMove waits eight seconds and then sets the state to MoveOut, with no idea which entry started it. Say the state is entered at zero, left early at three seconds and entered again at five. The first timer wakes at eight and sends the guns out only three seconds into the new entry. The second timer then wakes at thirteen and resets the movers and targets once more. Probably an early exit is rare, but nothing in these lines rules it out.

I give every entry a number, buildRun, and pass it to ChangeMove and Shoot. In the same example the first timer wakes at eight, sees that its number is no longer current and ends, and the guns leave at thirteen as intended. Shoot makes the same comparison before each round, so the remainder of an old burst cannot mix into a new entry. If the state is left early and not entered again, the number still matches and the timer detaches the guns just as it does now.

I considered storing the coroutine handles and calling StopCoroutine. That is the more usual Unity idiom, but it depends on what the action's StartCoroutine returns, and this class has only ever used it as a bare call. A counter needs nothing from the base class, and it makes the rule plain: work that belongs to an older entry gives up by itself.

Silencing the old timer has one consequence I must handle. At present it is also the thing that eventually unparents guns left attached by an interrupted entry. If it gives up, those guns would travel in while still children of the boss. I therefore remember whether this action attached them, and OnEnter detaches them first when it did. I make that conditional on purpose, so an ordinary first entry leaves whatever parent the guns have in the scene alone until docking.

The third problem is the handover. Today the left callback in MoveOut calls ChangeToStateId(1) directly, while the right callback does nothing in that phase. Because the left mover is called first, the change happens in the middle of the update, and the right mover is then driven once more after the next state has been requested. With both moves lasting one second this is mostly invisible, but any difference between them lets the phase end with the right gun short of its spot.

I make both callbacks record arrival in either phase and let the update decide. The flags now serve both journeys, so ChangeMove has to clear them before MoveOut begins; otherwise the values from docking would end the way out at once. A gun that has arrived is no longer passed to its mover while the other catches up. Finished is set before ChangeToStateId(1), so the handover cannot repeat, and if that call leads straight back into OnEnter, the new state is not overwritten afterwards.

The rest of the phase keeps its values. The guns still take one second each way, the exit targets stay 1.5 units inside the sides at height 1, and the burst is still six rounds, 0.7 seconds apart. Docking while isActionIngame is false still attaches the guns, turns isMoveRandom on and fires nothing. The snap onto the build point stays in the callbacks and applies only in MoveIn, so a late arrival signal cannot pull a gun back once it has docked.

A play-mode test should pin four things. A normal entry fires six rounds and hands over once. A left callback invoked again while docked adds no rounds. An entry at five seconds, following one at zero, stays docked past eight and leaves at thirteen. And when only the left gun has reported arrival on the way out, no state change is requested until the right one does too. The interrupted case should also check that the guns have no parent while they travel in again.

@@ -2,10 +2,10 @@
  * Boss state action for Miniboss1Zone9Controller that pulls the two small guns onto build points
  * beside the body, fires from them, then sends them back out. In the MoveIn phase, OnUpdate moves
  * listGunSmalll[1] and [0] toward listTranGunSmallBuild[1] and [0] over 1 s. Once both completion
- * callbacks have fired, the guns are parented to the boss and a six-shot burst starts. ChangeMove
- * switches to MoveOut after 8 s, unparents the guns and aims them 1.5 units inside each screen
- * side. When the left gun finishes moving out, fsmGunSmallBoss goes to state 1. With both parts
- * dead, movement and shooting are skipped.
+ * callbacks have fired, the guns are parented to the boss, the phase becomes Build and a six-shot
+ * burst starts. ChangeMove switches to MoveOut 8 s after entry, unparents the guns and aims them
+ * 1.5 units inside each screen side. When both guns have moved out, the phase becomes Finished and
+ * fsmGunSmallBoss goes to state 1. With both parts dead, movement and shooting are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +17,18 @@
     private enum StateMove
     {
         MoveIn,
+        // Guns are attached to the boss and follow it; the movers are idle.
+        Build,
         MoveOut,
+        // Both guns are out and the next state has been requested.
+        Finished,
     }
 
     Miniboss1Zone9Controller _controller;
+    // Number of the current entry. Coroutines carry the number they were started with and stop
+    // once a later entry has replaced it.
+    private int buildRun;
+    private bool isGunAttached;
     private bool isLeftMoveCompleted = false;
     private bool isRightMoveCompleted = false;
     private bool isBuild;
@@ -51,7 +59,16 @@
         isLeftMoveCompleted = false;
         isRightMoveCompleted = false;
         isBuild = true;
-        StartCoroutine(ChangeMove());
+
+        // An entry that was interrupted while docked leaves the guns on the boss, and its timer
+        // will no longer detach them.
+        if (isGunAttached)
+        {
+            SetGunParent(null);
+        }
+
+        buildRun++;
+        StartCoroutine(ChangeMove(buildRun));
     }
 
     public override void OnUpdate()
@@ -66,101 +83,136 @@
         switch (state)
         {
             case StateMove.MoveIn:
-                _controller.moveLineGunSmallLeft.MoveToTargetWithTime(_controller.listGunSmalll[1].transform, _controller.listTranGunSmallBuild[1].position, 1f, OnMoveCompletedGunLeft);
-                _controller.moveLineGunSmallRight.MoveToTargetWithTime(_controller.listGunSmalll[0].transform, _controller.listTranGunSmallBuild[0].position, 1f, OnMoveCompletedGunRight);
-                
-                // Clearing isLeftMoveCompleted keeps this block from repeating on the next frame
-                // unless the left callback fires again, so reparenting and Shoot run once per
-                // arrival.
+                MoveGuns(_controller.listTranGunSmallBuild[1].position, _controller.listTranGunSmallBuild[0].position);
+
+                // StartBuild leaves MoveIn, so docking and the burst happen once per entry.
                 if (isLeftMoveCompleted && isRightMoveCompleted)
                 {
-                    isLeftMoveCompleted = false;
-
-                    // The loop bound is listTranGunSmallBuild.Count, so listGunSmalll needs at
-                    // least that many entries.
-                    for (int i = 0; i < _controller.listTranGunSmallBuild.Count; i++)
-                    {
-                        _controller.listGunSmalll[i].transform.parent = _controller.gameObject.transform;
-                    }
-                    _controller.isMoveRandom = true;
-
-                    // When isActionIngame is false, the guns still attach but no burst is fired.
-                    if (!GameController.Instance.isActionIngame)
-                    {
-                        return;
-                    }
-
-                    StartCoroutine(Shoot());
+                    StartBuild();
                 }
                 break;
             case StateMove.MoveOut:
-                _controller.moveLineGunSmallLeft.MoveToTargetWithTime(_controller.listGunSmalll[1].transform, targetLeft, 1f, OnMoveCompletedGunLeft);
-                _controller.moveLineGunSmallRight.MoveToTargetWithTime(_controller.listGunSmalll[0].transform, targetRight, 1f, OnMoveCompletedGunRight);
+                MoveGuns(targetLeft, targetRight);
+
+                // Finished is set first so that the handover cannot repeat.
+                if (isLeftMoveCompleted && isRightMoveCompleted)
+                {
+                    state = StateMove.Finished;
+                    _controller.fsmGunSmallBoss.ChangeToStateId(1);
+                }
                 break;
         }
       
     }
 
     /// <summary>
-    /// Runs once per entry and switches to MoveOut after 8 s; for example, with tranSideLeft.x = -5
-    /// the left gun heads to (-3.5, 1, 0).
-    /// </summary>
-    IEnumerator ChangeMove()
+    /// Runs once per entry and switches to MoveOut after 8 s, unless a later entry has begun by
+    /// then; for example, with tranSideLeft.x = -5 the left gun heads to (-3.5, 1, 0).
+    /// </summary>
+    IEnumerator ChangeMove(int run)
     {
         yield return new WaitForSeconds(8f);
+
+        // A later entry has its own timer and must not be cut short by this one.
+        if (run != buildRun)
+        {
+            yield break;
+        }
 
         state = StateMove.MoveOut;
         targetLeft = new Vector3(GameManager.Instance.tranSideLeft.position.x + 1.5f, 1f, 0);
         targetRight = new Vector3(GameManager.Instance.tranSideRight.position.x - 1.5f, 1f, 0);
+        // The flags still hold the arrivals from MoveIn.
+        isLeftMoveCompleted = false;
+        isRightMoveCompleted = false;
         _controller.moveLineGunSmallLeft.SetupBeforMove();
         _controller.moveLineGunSmallRight.SetupBeforMove();
 
         // Unparenting lets the guns move independently of the boss body again.
+        SetGunParent(null);
+    }
+
+    /// <summary>
+    /// Advances each gun that has not arrived yet; a gun that has arrived waits for the other one.
+    /// </summary>
+    void MoveGuns(Vector3 leftPosition, Vector3 rightPosition)
+    {
+        if (!isLeftMoveCompleted)
+        {
+            _controller.moveLineGunSmallLeft.MoveToTargetWithTime(_controller.listGunSmalll[1].transform, leftPosition, 1f, OnMoveCompletedGunLeft);
+        }
+
+        if (!isRightMoveCompleted)
+        {
+            _controller.moveLineGunSmallRight.MoveToTargetWithTime(_controller.listGunSmalll[0].transform, rightPosition, 1f, OnMoveCompletedGunRight);
+        }
+    }
+
+    /// <summary>
+    /// Docks the guns on the boss and starts the burst of this entry.
+    /// </summary>
+    void StartBuild()
+    {
+        state = StateMove.Build;
+        SetGunParent(_controller.gameObject.transform);
+        _controller.isMoveRandom = true;
+
+        // When isActionIngame is false, the guns still attach but no burst is fired.
+        if (GameController.Instance.isActionIngame)
+        {
+            StartCoroutine(Shoot(buildRun));
+        }
+    }
+
+    /// <summary>
+    /// The loop bound is listTranGunSmallBuild.Count, so listGunSmalll needs at least that many
+    /// entries.
+    /// </summary>
+    void SetGunParent(Transform parent)
+    {
         for (int i = 0; i < _controller.listTranGunSmallBuild.Count; i++)
         {
-            _controller.listGunSmalll[i].transform.parent = null;
-        }
-    }
-
-    /// <summary>
-    /// In MoveIn this snaps the left gun exactly onto its build point. In MoveOut it hands over to
-    /// fsmGunSmallBoss state 1, so the left gun's arrival alone ends the phase.
+            _controller.listGunSmalll[i].transform.parent = parent;
+        }
+        isGunAttached = parent != null;
+    }
+
+    /// <summary>
+    /// Records the left gun's arrival; in MoveIn it also snaps the gun exactly onto its build
+    /// point. OnUpdate decides what follows once both guns have arrived.
     /// </summary>
     void OnMoveCompletedGunLeft()
     {
-        switch (state)
-        {
-            case StateMove.MoveIn:
-                _controller.listGunSmalll[1].transform.position = _controller.listTranGunSmallBuild[1].position;
-                isLeftMoveCompleted = true;
-                break;
-            case StateMove.MoveOut:
-                _controller.fsmGunSmallBoss.ChangeToStateId(1);
-                break;
-        }
+        if (state == StateMove.MoveIn)
+        {
+            _controller.listGunSmalll[1].transform.position = _controller.listTranGunSmallBuild[1].position;
+        }
+        isLeftMoveCompleted = true;
     }
 
     void OnMoveCompletedGunRight()
     {
-        switch (state)
-        {
-            case StateMove.MoveIn:
-                _controller.listGunSmalll[0].transform.position = _controller.listTranGunSmallBuild[0].position;
-                isRightMoveCompleted = true;
-                break;
-            case StateMove.MoveOut:
-                break;
-        }
+        if (state == StateMove.MoveIn)
+        {
+            _controller.listGunSmalll[0].transform.position = _controller.listTranGunSmallBuild[0].position;
+        }
+        isRightMoveCompleted = true;
     }
 
     /// <summary>
     /// Fires six rounds 0.7 s apart, each firing wave 2 of listGuns[6] and [7] when that gun object
-    /// is active; the casts require both to hold a MultiBulletController.
-    /// </summary>
-    IEnumerator Shoot()
+    /// is active; the casts require both to hold a MultiBulletController. The burst ends early if
+    /// a later entry has begun.
+    /// </summary>
+    IEnumerator Shoot(int run)
     {
         for (int i = 0; i < 6; i++)
         {
+            if (run != buildRun)
+            {
+                yield break;
+            }
+
             MultiBulletController bullet = (MultiBulletController)_controller.listGuns[6].bulletController;
 
             if (_controller.listGuns[6].gameObject.activeSelf)
